A Test gets its test steps only at the moment it is created. If the test case it points to has no steps at that point, the Test stays empty for good, even after someone writes the steps and saves the Test again. The only way out is to make a new Test. Please let an existing Test that still has no test steps receive them when it is next updated, from the non-deleted steps its test case has by then. Tests that already have steps must stay as they are, and creating a Test must give the same steps as today.

TestLifecycleExtension fills a Test from its test case in the post-create hook and nowhere else. The file header says the same thing: the steps go to a newly created Test relationship. Inside the hook, the test case is fetched through QueryEntity, and if it is missing or its TestCaseSteps is empty the method returns. That return is reasonable for the moment of creation, but nothing comes back later to finish the job, so the Test is left without any step relationships.

The order of work that triggers this is an ordinary one. Somebody plans a Test against a test case that is only a title so far, then writes the steps afterwards. The same gap opens when creation fails for some other reason, because the hook discards every exception: a failure before the first step is saved leaves an empty Test and no sign of why. In both cases the data needed to fill the Test exists later on, and only the occasion to use it is missing.

The present code is already close to supporting a second run. Before creating anything it checks whether the Test owns an element whose stereotype is TestStep or derived from it, and its comment says outright that running this again on a relationship that already has steps creates no duplicates. So the natural move is to give that routine a second caller. I put the body in a private static method, CreateTestStepsIfNoneExist, and have both the post-create and the post-update hook call it. The catch stays inside the shared method, so both hooks keep the rule that a failure does not reach the caller.

I considered going further and synchronising on every update, so that a Test with two steps gains a third when its test case does. That is a different feature with harder questions: how to match an existing step relationship to a step, what to do with one the user removed on purpose, and whether a Test that has already been carried out may change shape at all. The all-or-nothing check avoids those questions. A Test either has steps and is left alone, or has none and gets the full set.

Another route would be to react when the test case itself is updated and push steps out to every Test that points to it. That would fill Tests sooner, but it needs a way to find those Tests, and it would write to records nobody has opened. Updating the Test is a clearer signal that somebody wants it in order, and everything the work needs is reachable from the Test. The cost is that an empty Test stays empty until it is saved again, which matches what is asked.

Running on update changes how often this code executes, so the order of the checks starts to matter. Today the test case is loaded first and the owned elements are looked at afterwards. On update the usual situation will probably be a Test that already has its steps, and loading the test case for it would be wasted work. I therefore look up the TestStep stereotype and test the owned elements first, return if a step is there, and only then query the test case. With an early return in that place the loop no longer needs to sit inside an if block, so it moves one level out.

Take a Test created against a test case with no steps. Under the present lines the post-create hook stops at the TestCaseSteps check and the Test owns zero steps. Three steps are then added at positions 1, 2 and 3, the one at position 2 is marked deleted, and the Test is saved. At present that save creates nothing. With the new lines the update finds no owned step, loads the test case, passes the check and creates two step relationships, with positions 1 and 3, each named after the test case.

Now take a Test created when its test case had two steps. Creation gives it two step relationships both before and after, because the stereotype, server, client, parent, position, name and identifier are assigned from the same expressions and the steps are walked in the same sequence. If a third step is added to the test case and the Test is saved, the owned-element check finds a TestStep and returns, so the Test keeps its two. A test case whose steps are all deleted still passes the Any check, and the loop then creates nothing, on creation and on update alike.

Two consequences deserve to be stated. If a user removes every step from a Test and the owned elements then no longer include them, the next update fills the Test again; an emptied Test looks exactly like one that was never filled. And if creation breaks off halfway, after one step of three has been saved, the Test counts as having steps and an update does not complete it. Neither seems bad enough to justify the matching logic I decided against.

One point still has to be checked against the session. The guard relies on OwnedElements showing step relationships that were saved just before. When the Test is loaded afresh this should hold, but if it is created and updated within one session and the collection is not refreshed in between, the update could see none and create a second set. The entity layer probably keeps the parent's collection in step when ArtifactRshipParent is assigned, yet I would confirm that before relying on it.

The update hook will also be called for relationships that have nothing to do with Tests. The existing condition on the server element and the Test stereotype comes first in the shared method, so those leave immediately, and I extend its comment to say that it now serves both hooks. The file header also has to change, since a description limited to newly created Tests would be false.

Tests should pin down five cases: an update of an empty Test whose test case has gained steps creates one relationship per non-deleted step with the right positions; an update of a Test with steps creates nothing, even if the test case has grown; an update while the test case is still empty creates nothing; an update of a relationship with another stereotype creates nothing; and creation yields the same set as now. I would add creation followed by an update in one session, because that is where the duplicate risk sits.

@@ -1,7 +1,8 @@
 /*
- * Two lifecycle hooks that run after creation or update. TestLifecycleExtension gives a newly
- * created Test relationship one test step relationship for each non-deleted step of the test case
- * it points to, copying each step's position. TestCaseLifecycleExtension asks
+ * Two lifecycle hooks that run after creation or update. TestLifecycleExtension gives a Test
+ * relationship one test step relationship for each non-deleted step of the test case it points to,
+ * copying each step's position. It does so when the Test is created and, as long as the Test has
+ * no steps, again on every update. TestCaseLifecycleExtension asks
  * TestCasePositionCalculatorService to recompute ordering along a test case's predecessor and
  * successor links after the test case is created or updated. Both wrap their work in a catch that
  * discards every exception, so a failure ends the hook without reaching the caller.
@@ -23,16 +24,24 @@
     {
         public override void ExecutePostCreateOperation(RiaSession session, ArtifactRelationship test, ViewData inputViewData)
         {
+            CreateTestStepsIfNoneExist(session, test);
+        }
+
+        // A test may be created while its test case has no steps yet. Every later update of the test
+        // tries again, so that it receives the steps once the test case has some.
+        public override void ExecutePostUpdateOperation(RiaSession session, ArtifactRelationship test, ViewData inputViewData)
+        {
+            CreateTestStepsIfNoneExist(session, test);
+        }
+
+        private static void CreateTestStepsIfNoneExist(RiaSession session, ArtifactRelationship test)
+        {
             try
             {
-                // Only relationships with a server element and a stereotype that is Test or
-                // derived from it get steps.
+                // Both hooks are called for other kinds of relationship too. Only relationships
+                // with a server element and a stereotype that is Test or derived from it get
+                // steps.
                 if ((test == null) || (test.ServerElement == null) || !test.StereoType.IsStereotypeOrSubStereotypeOf("Test"))
-                {
-                    return;
-                }
-                var serverElement = session.QueryEntity<TestCase>(test.ServerElement.Id);
-                if ((serverElement == null) || !serverElement.TestCaseSteps.Any())
                 {
                     return;
                 }
@@ -40,27 +49,36 @@
 
                 var allOwnedElements = test.OwnedElements;
                 // Step relationships are added only when none exist yet, so running this again on
-                // a relationship that already has steps creates no duplicates.
-                if (!allOwnedElements.Any(oe => oe.StereoType.IsStereotypeOrSubStereotypeOf(testStepStereoType)))
+                // a relationship that already has steps creates no duplicates. This is checked
+                // before the test case is loaded, to keep updates of such a relationship cheap.
+                if (allOwnedElements.Any(oe => oe.StereoType.IsStereotypeOrSubStereotypeOf(testStepStereoType)))
                 {
-                    foreach (var testStep in serverElement.TestCaseSteps.Where(cur => !cur.IsDeleted))
+                    return;
+                }
+
+                var serverElement = session.QueryEntity<TestCase>(test.ServerElement.Id);
+                if ((serverElement == null) || !serverElement.TestCaseSteps.Any())
+                {
+                    return;
+                }
+
+                foreach (var testStep in serverElement.TestCaseSteps.Where(cur => !cur.IsDeleted))
+                {
+                    // Each step becomes a relationship from the test to the step instance,
+                    // owned by the test, positioned like the step and named after the test
+                    // case.
+                    var testStepRelationship = new ArtifactRelationship
                     {
-                        // Each step becomes a relationship from the test to the step instance,
-                        // owned by the test, positioned like the step and named after the test
-                        // case.
-                        var testStepRelationship = new ArtifactRelationship
-                        {
-                            StereoType = testStepStereoType,
-                            ArtifactRshipServer = testStep.Instance,
-                            ArtifactRshipClient = test,
-                            ArtifactRshipParent = test,
-                            ElementPosition = new ElementPosition {Position = testStep.Instance.ElementPosition.Position},
-                            Name = serverElement.Name,
-                            Identifier = IdentifierGeneration.GenerateIdentifier(session, testStepStereoType, test, true)
-                        };
+                        StereoType = testStepStereoType,
+                        ArtifactRshipServer = testStep.Instance,
+                        ArtifactRshipClient = test,
+                        ArtifactRshipParent = test,
+                        ElementPosition = new ElementPosition {Position = testStep.Instance.ElementPosition.Position},
+                        Name = serverElement.Name,
+                        Identifier = IdentifierGeneration.GenerateIdentifier(session, testStepStereoType, test, true)
+                    };
 
-                        session.Save(testStepRelationship);
-                    }
+                    session.Save(testStepRelationship);
                 }
             }
             catch
